When a parameter instance is shown in a property grid, its four editable properties appear under their raw identifiers (HmiObjectValue, IsFromSelection, NativeValue, Position). They land in the generic "Misc" group and have no help text. Engineers should see readable names, one shared group and a short explanation for each.

Each of the four forwarding properties carries only [NoCompare] and, for two of them, a [TypeConverter] attribute. A property grid builds its rows from the TypeDescriptor. With no DisplayName, Category or Description on the property, the descriptor falls back to the CLR name, the default "Misc" category and an empty description. For example, NativeValue shows today as a row literally titled "NativeValue" under "Misc", and the help pane below the grid stays blank when it is selected. Position and IsFromSelection look the same, with no hint of what a user is editing.

I want to attach DisplayName, Category and Description attributes to each of the four properties. They all come from System.ComponentModel, which the file already imports, so no new using is needed. The class carries LocalizableTypeConverter, which suggests an alternative: route these strings through the localisation machinery. That would need resource entries and lookup keys defined elsewhere, which probably do not exist yet for these properties. Plain attributes keep the change inside this proxy and do not disturb the class-level converter. I group all four under one "Parameter" category, because they describe the same parameter instance and belong together in the grid.

The property names themselves do not change, so any code or binding that refers to HmiObjectValue, IsFromSelection, NativeValue or Position by name keeps working. DisplayName only affects what the descriptor reports for display. The existing [NoCompare] and [TypeConverter] attributes stay, so comparison behaviour and value conversion are untouched. The getters and setters still forward unchanged to baseHmiObject. I keep the description texts neutral and avoid promising ranges or formats, because Position, for instance, is forwarded without any range check. A test should ask TypeDescriptor.GetProperties for the proxy and check two things for each of the four properties: the DisplayName and Category values, and a non-empty Description.

After this, NativeValue appears as "Value" under "Parameter", and selecting it shows a sentence saying it is the value passed for the parameter. IsFromSelection appears as "From selection" in the same group.

@@ -58,6 +58,9 @@
 
         [NoCompare]
         [TypeConverter(typeof(HmiObjectHandleTypeConverter))]
+        [DisplayName("Object value")]
+        [Category("Parameter")]
+        [Description("HMI object passed as the value of this parameter.")]
         public HmiObjectHandle HmiObjectValue
         {
             // The handle is passed through in both directions; HmiObjectHandleTypeConverter is
@@ -67,6 +70,9 @@
         }
 
         [NoCompare]
+        [DisplayName("From selection")]
+        [Category("Parameter")]
+        [Description("Indicates whether the parameter value is taken from a selection.")]
         public bool IsFromSelection
         {
             get { return baseHmiObject.IsFromSelection; }
@@ -75,6 +81,9 @@
 
         [NoCompare]
         [TypeConverter(typeof(ParameterInstanceTypeConverter))]
+        [DisplayName("Value")]
+        [Category("Parameter")]
+        [Description("Value passed for this parameter.")]
         public object NativeValue
         {
             // The value is passed through as object with no conversion here;
@@ -84,6 +93,9 @@
         }
 
         [NoCompare]
+        [DisplayName("Position")]
+        [Category("Parameter")]
+        [Description("Position of this parameter in the parameter list.")]
         public int Position
         {
             // Position is forwarded unchanged, without range checks.
